The search request types in MapSearchService each spell out the same check-then-append block for every optional query parameter, so keywords, types, offset, page, extensions and sig are written out three times over. The rule for when a parameter is left out is therefore repeated dozens of lines at a time, and one copy can easily drift from the others. State that rule once for text values and once for whole numbers, and have all three request types follow it. The URLs produced, the parameter order and the error for missing keywords and types must stay exactly as they are.

The request types build their query strings by hand. After the shared start of the URL, each one walks through its optional fields, and every field gets its own four-line block: test whether a value is present, then append an ampersand, the parameter name, an equals sign and the value. Nothing varies between these blocks except the name, the field and which of two presence tests applies.

There are only two such tests. Text fields are skipped when string.IsNullOrEmpty says so, and nullable integers are skipped when HasValue is false. Those two rules are the real content of the code, yet they are restated for keywords, types, offset, page, extensions and sig in all three request types, and again for city, building, floor, radius and sortRule where those apply. The cause is simply that RequestBase offers its subclasses the common prefix but no means of adding a parameter.

The cost is in maintenance. Someone adding a parameter copies a block and has to change the field name in two spots and the literal in a third; a slip there compiles happily and sends the wrong value under a plausible name. Someone reading has to scan a long run of braces to learn what is really a short ordered list of parameters.

I put the two rules into RequestBase as a pair of protected static overloads named AppendOptional, one taking a string and one taking an int?. The base class is the natural home, because every request type already derives from it and calls its AppendParams first. They are static because they need nothing from the instance: the builder, the name and the value all arrive as arguments. Protected is enough, as only request types have any business calling them.

Two overloads under one name read well at the call site, since the field's declared type picks the right rule. A string field can only bind to the string version and an int? field only to the nullable one, so there is no ambiguity with the fields used here. A bare null literal would be ambiguous, but no call passes one, and the compiler would reject it rather than choose silently.

The alternative I considered is moving the common fields themselves, such as keywords and sig, up into RequestBase and appending them there. That removes more text, but it changes the order of the query string, because the text search places city and its flags between types and offset, while the nearby search puts radius, sortRule and city there. It would also move public fields to a different declaring class. I would rather keep the order and the public shape untouched and share only the rule.

A table of name and value pairs looped over in the base class is another option. It would need the integers turned into text or boxed before the loop, and it hides a simple sequence behind a collection. A run of plain calls keeps the order visible in the method and allocates nothing extra for the list.

The text search has one more wrinkle. It keeps two locals, hasKeywords and hasTypes, which are set inside the append blocks and then consulted to decide whether to throw. Once the blocks are gone there is nowhere natural to set them, and they are not needed: each is true exactly when its field is neither null nor empty. I test the two fields directly with string.IsNullOrEmpty, which is the same condition. The exception type and its message stay as they are.

I keep that check after the two appends rather than moving it to the top. The comment beside it says that the builder already holds a partial URL when it throws, and that remains accurate. Checking first would be slightly tidier, but it would alter what the builder contains on failure and make the comment false, which goes beyond removing duplication.

As an example, take a text search with keywords set to "cafe", types null, city set to "010", offset 0 and every other option unset. Today the keywords block writes "&keywords=cafe" and sets hasKeywords, the types block is skipped, the check passes, the city block writes "&city=010" and the offset block writes "&offset=0". With the shared helpers the same four decisions are made in the same order, and the text after the common prefix is again "&keywords=cafe&city=010&offset=0". The zero matters: the nullable overload asks HasValue and never compares with zero, so an explicit 0 is still sent.

For the failing case, take keywords as an empty string and types as null. Today both flags stay false and the exception "You must specify the keywords or types." is thrown. Afterwards both AppendOptional calls do nothing, both IsNullOrEmpty tests are true, and the same exception appears with the builder in the same state. A string holding only a space counts as present both before and after, because neither version trims.

The formatting of values does not shift either. Strings are appended exactly as supplied, as now. For integers the helper passes value.Value, an int, to the same StringBuilder overload the current blocks use, so the digits come out identically. The only mechanical difference is that the ampersand, name and equals sign go in as three pieces instead of one literal. The parameter names must therefore be given bare and in the exact spelling sent today; sortRule in particular goes out as the lower-case "sortrule".

I leave the boolean flags of the text search alone. They follow a third rule, sending a fixed "true" or nothing, and children and the city limit are the only ones, so another helper would save little. The location values also stay where they are, since they are mandatory and have their own number format. Callers should notice nothing: the example script hands response text to MapSearchService.GetResult, and parsing is not involved here. Any further request type kept elsewhere would probably go on working as well, since the base class only gains members.

A test should pin the full query text for each of the three request types with every optional field filled in, because that catches a misspelt name, a swapped field or a changed order in one comparison. A second set should leave everything optional unset and expect no trace of those parameters, and a third should use 0 for offset and page to hold the line between zero and unset. The text search also deserves one case with only types given, which must succeed, and one with neither, which must throw the existing message.

@@ -24,6 +24,28 @@
 			url.Append(Endpoint).Append("key=").Append(key)
 				.Append("&output=JSON");
 		}
+
+		/// <summary>
+		/// Appends a text parameter exactly as supplied; a null or empty value omits it.
+		/// </summary>
+		protected static void AppendOptional(System.Text.StringBuilder url, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				url.Append("&").Append(name).Append("=").Append(value);
+			}
+		}
+
+		/// <summary>
+		/// Appends an integer parameter; null omits it, while 0 is still sent.
+		/// </summary>
+		protected static void AppendOptional(System.Text.StringBuilder url, string name, int? value)
+		{
+			if (value.HasValue)
+			{
+				url.Append("&").Append(name).Append("=").Append(value.Value);
+			}
+		}
 	}
 
 	public class SearchRequest : RequestBase
@@ -64,29 +86,16 @@
 		internal override void AppendParams(System.Text.StringBuilder url)
 		{
 			base.AppendParams(url);
-			bool hasKeywords = false;
-			bool hasTypes = false;
-			if (!string.IsNullOrEmpty(keywords))
-			{
-				url.Append("&keywords=").Append(keywords);
-				hasKeywords = true;
-			}
-			if (!string.IsNullOrEmpty(types))
-			{
-				url.Append("&types=").Append(types);
-				hasTypes = true;
-			}
+			AppendOptional(url, "keywords", keywords);
+			AppendOptional(url, "types", types);
 			// This check runs after keywords and types are appended, so when it throws the builder
 			// already holds a partial URL; the exception passes out of the MapSearchService
 			// constructor and Find.
-			if (!hasKeywords && !hasTypes)
+			if (string.IsNullOrEmpty(keywords) && string.IsNullOrEmpty(types))
 			{
 				throw new System.Exception("You must specify the keywords or types.");
 			}
-			if (!string.IsNullOrEmpty(city))
-			{
-				url.Append("&city=").Append(city);
-			}
+			AppendOptional(url, "city", city);
 			// Boolean flags are sent only when true; false is never written, so the service
 			// default applies.
 			if (cityLimit)
@@ -97,30 +106,12 @@
 			{
 				url.Append("&children=true");
 			}
-			if (offset.HasValue)
-			{
-				url.Append("&offset=").Append(offset.Value);
-			}
-			if (page.HasValue)
-			{
-				url.Append("&page=").Append(page.Value);
-			}
-			if (!string.IsNullOrEmpty(building))
-			{
-				url.Append("&building=").Append(building);
-			}
-			if (floor.HasValue)
-			{
-				url.Append("&floor=").Append(floor.Value);
-			}
-			if (!string.IsNullOrEmpty(extensions))
-			{
-				url.Append("&extensions=").Append(extensions);
-			}
-			if (!string.IsNullOrEmpty(sig))
-			{
-				url.Append("&sig=").Append(sig);
-			}
+			AppendOptional(url, "offset", offset);
+			AppendOptional(url, "page", page);
+			AppendOptional(url, "building", building);
+			AppendOptional(url, "floor", floor);
+			AppendOptional(url, "extensions", extensions);
+			AppendOptional(url, "sig", sig);
 		}
 	}
 
@@ -165,42 +156,15 @@
 			// "&location=116.400000,39.900000".
 			url.Append("&location=").Append(longitude.ToString("F6", MapGeometry.InvariantNumberFormat)).Append(",")
 				.Append(latitude.ToString("F6", MapGeometry.InvariantNumberFormat));
-			if (!string.IsNullOrEmpty(keywords))
-			{
-				url.Append("&keywords=").Append(keywords);
-			}
-			if (!string.IsNullOrEmpty(types))
-			{
-				url.Append("&types=").Append(types);
-			}
-			if (radius.HasValue)
-			{
-				url.Append("&radius=").Append(radius.Value);
-			}
-			if (!string.IsNullOrEmpty(sortRule))
-			{
-				url.Append("&sortrule=").Append(sortRule);
-			}
-			if (!string.IsNullOrEmpty(city))
-			{
-				url.Append("&city=").Append(city);
-			}
-			if (offset.HasValue)
-			{
-				url.Append("&offset=").Append(offset.Value);
-			}
-			if (page.HasValue)
-			{
-				url.Append("&page=").Append(page.Value);
-			}
-			if (!string.IsNullOrEmpty(extensions))
-			{
-				url.Append("&extensions=").Append(extensions);
-			}
-			if (!string.IsNullOrEmpty(sig))
-			{
-				url.Append("&sig=").Append(sig);
-			}
+			AppendOptional(url, "keywords", keywords);
+			AppendOptional(url, "types", types);
+			AppendOptional(url, "radius", radius);
+			AppendOptional(url, "sortrule", sortRule);
+			AppendOptional(url, "city", city);
+			AppendOptional(url, "offset", offset);
+			AppendOptional(url, "page", page);
+			AppendOptional(url, "extensions", extensions);
+			AppendOptional(url, "sig", sig);
 		}
 	}
 
@@ -246,30 +210,12 @@
 				}
 				url.Append(coordinates[i].ToString("F6", MapGeometry.InvariantNumberFormat));
 			}
-			if (!string.IsNullOrEmpty(keywords))
-			{
-				url.Append("&keywords=").Append(keywords);
-			}
-			if (!string.IsNullOrEmpty(types))
-			{
-				url.Append("&types=").Append(types);
-			}
-			if (offset.HasValue)
-			{
-				url.Append("&offset=").Append(offset.Value);
-			}
-			if (page.HasValue)
-			{
-				url.Append("&page=").Append(page.Value);
-			}
-			if (!string.IsNullOrEmpty(extensions))
-			{
-				url.Append("&extensions=").Append(extensions);
-			}
-			if (!string.IsNullOrEmpty(sig))
-			{
-				url.Append("&sig=").Append(sig);
-			}
+			AppendOptional(url, "keywords", keywords);
+			AppendOptional(url, "types", types);
+			AppendOptional(url, "offset", offset);
+			AppendOptional(url, "page", page);
+			AppendOptional(url, "extensions", extensions);
+			AppendOptional(url, "sig", sig);
 		}
 	}
 
